Each test is meant to start with the game's static state as a new process has it, but what static collections hold leaks from one test to the next. A list or dictionary filled by one test comes back still filled, collections in readonly static fields are never put back at all, and neither are collections held inside other collections.

Every static collection of the game and the plug-ins (arrays, lists, dictionaries, sets, queues, stacks) should hold at the start of each test, and after a simulated restart, what it held before the first one, so that results do not depend on test order.

The promise of this class is that a test runs as if in a new process. The engine can be reset and the preferences file deleted, but the game's static fields live as long as the test process does, so RestoreStatics reads them once and writes them back before each test. Its comment says collections come back as fresh copies. When I read Copy closely, that is not what happens for the collections that matter most.

The culprit is the condition in Copy that asks whether the collection's type has a constructor taking its own type, and copies only when GetConstructor returns null. GetConstructor with a list of types does not demand an exact match: the default binder accepts any constructor whose parameter the given type can be assigned to. A List<string> is an IEnumerable<string>, so the lookup finds the very constructor the next lines want to use, the result is not null, and the copying branch is skipped. The same holds for a Dictionary, through its IDictionary constructor.

Take a static List<string> that is empty when the fields are first read. The kept value is the list object itself, not a copy. A test adds "a". At the next restore Copy again returns the same object, and the field is set to a list with Count 1. With the new lines the field gets the same list back, then the list is cleared and refilled from an empty array, so Count is 0.

There is a second hole beside it. The loop takes only fields for which IsInitOnly is false, which is natural when the only tool is SetValue. But readonly on a Dictionary fixes the reference, not the entries. If such a dictionary starts with "x" mapped to 1 and a test sets it to 2, the next test sees 2, since the field is never recorded. After the change its entry is put back and the next test sees 1.

The smallest repair would be to turn the constructor test round so that copies are really made. I decide against it. A copy cannot be put into a readonly field, so half the problem would remain. A constructor that takes only the items also forgets the comparer of a dictionary, which could change lookups in ways no real process shows. And if two fields share one collection, each would get a separate copy and they would drift apart.

So I keep the collection object and restore what it holds. Once the fields have been read for the first time, each collection yields an action that empties it and adds the remembered items again; those actions are in _refills. RestoreStatics first sets the writable fields to their kept values and then runs every action. This one mechanism serves writable and readonly fields alike, keeps comparers and keeps sharing. Numbers, strings and object references in writable fields are set as before.

Different collections need different handling. Arrays are copied back element by element from a clone. Anything offering a writable IDictionary or IList goes through that interface, which also covers Hashtable and ArrayList. A HashSet implements neither, nor the non-generic ICollection that Copy tests for, so it is reached through the generic ICollection<T>. Queues and stacks have no common way to add an item, so I look up Enqueue or Push by name. A stack enumerates from its top, so its items are reversed before they are pushed again; otherwise a stack holding 1 below 2 would come back upside down.

Nesting deserves care too. Copy clones an array, but only its outer level: in a jagged array the inner arrays are shared between the kept value and the live one, so a write to an inner element survives the restore. KeepContents therefore walks into the items of each collection, and into the values of a dictionary. Since a collection can contain itself or be reachable from two fields, I carry a set of those already seen, compared by reference so that no overridden Equals gets a say.

When the contents are recorded matters as much as how. Reading a field runs its type's initializer, and an initializer may register something in a collection belonging to a type read earlier. If I recorded contents as each field is read, such a registration would be missing from the record and every restore would wipe it. So all fields are read first, and only then are the contents recorded in a second loop, still before EnginePlayer.Reset().

Reading more fields also has a cost: it can run type initializers that the present loop never triggers, and one that fails in an empty scene would break the set-up. I limit this by taking readonly fields only when their declared type is enumerable and not a string. A readonly number or singleton is still not read. The state inside a readonly singleton object therefore still carries over; that is a different problem from collections, and following arbitrary object graphs would be far more invasive.

Some things must be left alone. Read-only and fixed-size collections cannot be cleared, so the dictionary and list branches check for that, and the generic branch gives up when IsReadOnly is true. A value that is enumerable without being a collection finds no way to add items and yields no action. In those cases the field itself, if writable, is still set to its kept value.

One limit remains. An initializer runs only once per real process. If a type that is not read up front first runs its initializer in the middle of a test and registers itself in a kept collection, the following restore removes the entry and nothing adds it again. That is probably rare, and running every initializer up front seems the greater risk, but it is the first place I would look if a test fails only when run after others.

For the test classes nothing changes in how they call this one. They derive from Play, and the menu tests also call NewProcess themselves to act out a restart, which now clears collections there too. One visible difference is that a static array keeps its identity across restores where it used to be replaced by a clone. A test that has been passing only because an earlier one left a list filled would now fail, which is the point, though the whole suite still has to be run to see whether there is any.

What a test should pin down is short: change a writable list, a readonly dictionary and an inner array, call NewProcess, and find the first contents in each, with the same collection object in the field. A stack with two items would guard the reversal, and a dictionary with a case-insensitive comparer would guard the choice to refill and not to copy. I place no such test here, because this class is a base class, and a case in it would run once for every class that derives from it.

@@ -1,7 +1,7 @@
 /*
  * Runs the game on the engine stand-in as the host does: for each test a fresh engine, a fresh
- * PlayerPrefs file and the game's static state as a new process has it; then a boot object with
- * its start class, frames, and the player's input. The objects of the unwritten scenes come from
+ * PlayerPrefs file and the game's static state, with what its collections hold, as a new process
+ * has it; then a boot object with its start class, frames, and the player's input. The objects of the unwritten scenes come from
  * the scene stand-in (stubs/Scenes), the boot scene's with the boot object and a scene's each time
  * the game loads it; objects that a test places only to check a component are its own (Objects()).
  */
@@ -23,6 +23,9 @@
 
 	static List<KeyValuePair<FieldInfo, object>> _statics;
 
+	// One for each collection that those fields lead to: puts back what it held at first.
+	static readonly List<Action> _refills = new List<Action>();
+
 	public Play()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
@@ -31,7 +34,8 @@
 	}
 
 	// A new process: the engine anew (PlayerPrefs read from their file), the game's statics as a
-	// new process has them, the scene stand-in building each scene the game loads.
+	// new process has them (their collections refilled, those in readonly fields too), the scene
+	// stand-in building each scene the game loads.
 	protected static void NewProcess()
 	{
 		EnginePlayer.Reset();
@@ -45,8 +49,9 @@
 	}
 
 	// The static fields of the game and the plug-ins as they are before the first test (read in an
-	// empty scene, whose Main Camera some type initializers read), put back before each test
-	// (collections as fresh copies), so singletons are built again.
+	// empty scene, whose Main Camera some type initializers read), put back before each test, so
+	// singletons are built again. Collections stay the same objects and get their first contents
+	// back: that reaches readonly fields, and keeps comparers and collections that fields share.
 	static void RestoreStatics()
 	{
 		if (_statics == null)
@@ -55,23 +60,110 @@
 			foreach (Assembly assembly in new[] { typeof(EntryPoint).Assembly, typeof(GoogleIAB).Assembly })
 				foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral && !field.IsInitOnly)
-							_statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+						if (IsKept(field))
+							_statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+			// Only now, as a type initializer may add to the collections of a type read before it.
+			HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+			foreach (KeyValuePair<FieldInfo, object> entry in _statics)
+				KeepContents(entry.Value, seen);
 			EnginePlayer.Reset();
 		}
 		foreach (KeyValuePair<FieldInfo, object> entry in _statics)
-			entry.Key.SetValue(null, Copy(entry.Value));
-	}
-
-	static object Copy(object value)
-	{
-		if (value is ICollection && !(value is Array) && value.GetType().GetConstructor(new[] { value.GetType() }) == null)
-		{
-			ConstructorInfo fromEnumerable = value.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsGenericType && c.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-			if (fromEnumerable != null)
-				return fromEnumerable.Invoke(new[] { value });
-		}
-		return value is Array array ? array.Clone() : value;
+			if (!entry.Key.IsInitOnly)
+				entry.Key.SetValue(null, entry.Value);
+		foreach (Action refill in _refills)
+			refill();
+	}
+
+	// Every field that can be set, and the readonly ones that may hold a collection; the other
+	// readonly ones are not read, as reading a field runs its type's initializer.
+	static bool IsKept(FieldInfo field)
+	{
+		if (field.IsLiteral)
+			return false;
+		return !field.IsInitOnly || (field.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(field.FieldType));
+	}
+
+	// Notes what a collection holds now, and what the collections within it hold.
+	static void KeepContents(object value, HashSet<object> seen)
+	{
+		if (!(value is IEnumerable) || value is string || !seen.Add(value))
+			return;
+		Action refill = Refill(value);
+		if (refill == null)
+			return;
+		_refills.Add(refill);
+		IEnumerable items = value is IDictionary dictionary ? dictionary.Values : (IEnumerable)value;
+		foreach (object item in items)
+			KeepContents(item, seen);
+	}
+
+	// What puts the present contents back into the collection; null if it is none or is read-only.
+	static Action Refill(object value)
+	{
+		if (value is Array array)
+		{
+			Array elements = (Array)array.Clone();
+			return () => Array.Copy(elements, array, elements.Length);
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add(entry);
+			return () =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries)
+					dictionary.Add(entry.Key, entry.Value);
+			};
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] members = list.Cast<object>().ToArray();
+			return () =>
+			{
+				list.Clear();
+				foreach (object member in members)
+					list.Add(member);
+			};
+		}
+		// Sets and linked lists
+		Type generic = value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (generic != null)
+			return (Action)typeof(Play).GetMethod(nameof(RefillGeneric), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(generic.GetGenericArguments()).Invoke(null, new[] { value });
+		return value is ICollection ? RefillQueueOrStack((ICollection)value) : null;
+	}
+
+	static Action RefillGeneric<T>(ICollection<T> collection)
+	{
+		if (collection.IsReadOnly)
+			return null;
+		T[] items = collection.ToArray();
+		return () =>
+		{
+			collection.Clear();
+			foreach (T item in items)
+				collection.Add(item);
+		};
+	}
+
+	static Action RefillQueueOrStack(ICollection collection)
+	{
+		MethodInfo add = collection.GetType().GetMethod("Enqueue") ?? collection.GetType().GetMethod("Push");
+		MethodInfo clear = collection.GetType().GetMethod("Clear");
+		if (add == null || clear == null)
+			return null;
+		object[] items = collection.Cast<object>().ToArray();
+		// A stack lists its top first.
+		if (add.Name == "Push")
+			Array.Reverse(items);
+		return () =>
+		{
+			clear.Invoke(collection, null);
+			foreach (object item in items)
+				add.Invoke(collection, new[] { item });
+		};
 	}
 
 	public static PelveTec.AdventureEngine.AdventureElementLogic Element(string id)
